Every update of every playing animation rebuilds the source rectangle for the current frame from scratch with two multiplications. The scaled overload also redoes the integer halving of the cell size each call. The cell grid is fixed once the sheet is sliced, so this is repeated work on a per-frame path that can run for many explosion instances at once. The per-frame cost should drop to a plain lookup, with any setup done when the animation is created rather than mid-game. The rectangles produced and the drawing results must stay exactly as they are.

UpdateFilm runs on every Update call, whichever overload the caller uses. After it advances the timer and maybe the frame, it builds sourceRect anew with new Rectangle(currentFrameW * spriteWidth, currentFrameH * spriteHeight, spriteWidth, spriteHeight). That happens even on the many calls where the frame did not change. At the default interval of about 33.3 ms and a 60 Hz game loop, roughly every other call reuses the same frame. The update with a Vector3 position also recomputes spriteWidth / 2 and spriteHeight / 2 on each call before scaling.

None of these inputs change during play. The two constructors slice the sheet once: spriteHeight = SpriteSheet.Height / frameCountH and spriteWidth = SpriteSheet.Width / frameCountW. frameCountW and frameCountH are private and are set only there. So the set of possible source rectangles is fixed at construction: frameCountW × frameCountH cells. Explosion sheets are created up front in a list of instances, and each active one is updated every frame. That per-instance arithmetic is the part I want to remove.

My plan is to build a Rectangle table once, holding every cell in row-major order. UpdateFilm then only looks up the current cell. The index is currentFrameH * frameCountW + currentFrameW. This replaces a struct constructor and two multiplications with one multiply-add and an array read. Both constructors fill the table right after they compute spriteWidth and spriteHeight. That puts the allocation at load time, not in the middle of a fight. On a console runtime, a garbage collection pause mid-game is the thing most worth avoiding.

I also considered assigning sourceRect only when the frame actually advances. That looks cheaper, but it changes observable behaviour. sourceRect is a public field, and today every Update call overwrites it. A caller that touched it would suddenly keep its own value. The Activate overloads reset currentFrameW and currentFrameH without touching sourceRect, so each of them would need an extra assignment. The same goes for the first Update after construction. Copying a table entry on every call keeps the current contract: sourceRect always reflects the current frame after Update.

I also considered keeping a separate running frame index. That would drop the multiply, but every Activate overload resets the row and column counters. Each one would need to reset the new index as well, or the two would drift apart. Computing the index from the existing counters keeps a single source of truth.

The main edge case is that spriteWidth and spriteHeight are public fields. A caller could change them after construction, and today the next Update would use the new values immediately. To keep that working, the table records the cell size it was built with. A small check compares that size against the current fields and rebuilds on any mismatch or when no table exists yet. In the normal case that check costs two integer comparisons. The same rebuild stores halfSpriteWidth and halfSpriteHeight as spriteWidth / 2 and spriteHeight / 2 in integer division. The scaled Update runs the same check before it uses them, so they can never be stale.

The index is always in range. UpdateFilm wraps currentFrameW back to 0 once it passes frameCountW - 1, and currentFrameH once it passes frameCountH - 1. The Activate overloads only set both to 0, so the index lies between 0 and frameCountW * frameCountH - 1, which is exactly the table length. The frame-advance logic itself stays the same. That includes the timer being set back to zero and done being set when a non-looping run wraps.

Here is an example. Take a 6 × 10 grid on a 2700 × 3000 sheet, so 450 × 300 cells. At column 2, row 1, the current code builds (900, 300, 450, 300). The new code reads entry 1 * 6 + 2 = 8. That entry was built at construction as (2 * 450, 1 * 300, 450, 300), which is the same rectangle. For the intro's static screen with 10 columns and 6 rows, the table holds 60 entries, and the explosion sheet with 4 × 4 holds 16.

For the scaled path, take spriteWidth 450, ScaleAmount 300 and Pos.Z 0.5, so Scale is 150. Today the left edge is Pos.X - 450 / 2 * 150 = Pos.X - 33750. With the cached half width of 225, it is Pos.X - 225 * 150, the same value. An odd width such as 451 also halves to 225 in both forms, because the cached value uses the same integer division. Width and height keep using spriteWidth * Scale and spriteHeight * Scale directly.

A test should pin down three things. First, every (column, row) pair gives the same sourceRect as the old formula, across a full looping cycle including the wrap from the last cell back to 0. Second, after a caller assigns a new spriteWidth or spriteHeight, the next Update returns rectangles built from the new size. Third, the scaled Update's destinationRect matches the old formula for odd and even sizes and for Z at or above 1, where Scale is 0 and the rectangle collapses to size zero.

@@ -30,6 +30,14 @@
         public Rectangle destinationRect;
         public Rectangle sourceRect;
 
+        // Source rectangles for every cell of the sheet in row-major order, built once so the
+        // per-frame update only looks one up.
+        private Rectangle[] frameRects;
+        private int frameRectsWidth = -1;
+        private int frameRectsHeight = -1;
+        private int halfSpriteWidth;
+        private int halfSpriteHeight;
+
         public Texture2D Sprite;
 
         private Point InitialPos = Point.Zero;
@@ -61,6 +69,7 @@
             spriteHeight = SpriteSheet.Height / frameCountH;
             spriteWidth = SpriteSheet.Width / frameCountW;
             currentFrameCount = 0;
+            BuildFrameRects();
 
             Sprite = SpriteSheet;
             this.done = Done;
@@ -79,6 +88,7 @@
 
             spriteHeight = SpriteSheet.Height / frameCountH;
             spriteWidth = SpriteSheet.Width / frameCountW;
+            BuildFrameRects();
 
             Sprite = SpriteSheet;
             this.done = Done;
@@ -165,9 +175,11 @@
             {
                 Scale = 0;
             }
-            // spriteWidth / 2 is integer division before scaling, and the result centres the
-            // scaled frame on Pos.X and Pos.Y.
-            destinationRect = new Rectangle((int)((Pos.X - spriteWidth / 2 * Scale)), (int)(Pos.Y - spriteHeight / 2 * Scale), (int)(spriteWidth * Scale), (int)(spriteHeight * Scale));
+            EnsureFrameRects();
+            // halfSpriteWidth and halfSpriteHeight hold spriteWidth / 2 and spriteHeight / 2 in
+            // integer division before scaling, and the result centres the scaled frame on Pos.X
+            // and Pos.Y.
+            destinationRect = new Rectangle((int)((Pos.X - halfSpriteWidth * Scale)), (int)(Pos.Y - halfSpriteHeight * Scale), (int)(spriteWidth * Scale), (int)(spriteHeight * Scale));
             UpdateFilm(gameTime);
         }
 
@@ -212,8 +224,40 @@
                 }
                 timer = 0;
             }
-            // For example, column 2, row 1 with 450 × 300 cells gives (900, 300, 450, 300).
-            sourceRect = new Rectangle(currentFrameW * spriteWidth, currentFrameH * spriteHeight, spriteWidth, spriteHeight);
+            EnsureFrameRects();
+            // Looks up the prebuilt cell, e.g. column 2, row 1 on a 6-column grid is entry 8, which
+            // with 450 × 300 cells is (900, 300, 450, 300).
+            sourceRect = frameRects[currentFrameH * frameCountW + currentFrameW];
+        }
+
+        private void EnsureFrameRects()
+        {
+            // Rebuilds only when there is no table yet or a caller changed spriteWidth or
+            // spriteHeight since it was built.
+            if (frameRects == null || spriteWidth != frameRectsWidth || spriteHeight != frameRectsHeight)
+            {
+                BuildFrameRects();
+            }
+        }
+
+        private void BuildFrameRects()
+        {
+            int count = frameCountW * frameCountH;
+            if (frameRects == null || frameRects.Length != count)
+            {
+                frameRects = new Rectangle[count];
+            }
+            for (int h = 0; h < frameCountH; h++)
+            {
+                for (int w = 0; w < frameCountW; w++)
+                {
+                    frameRects[h * frameCountW + w] = new Rectangle(w * spriteWidth, h * spriteHeight, spriteWidth, spriteHeight);
+                }
+            }
+            frameRectsWidth = spriteWidth;
+            frameRectsHeight = spriteHeight;
+            halfSpriteWidth = spriteWidth / 2;
+            halfSpriteHeight = spriteHeight / 2;
         }
 
         private void ClearInstance()
